Answering a notification goes wrong when the list changes before the answer completes. A new or expired notification rebuilds every row, which hides the shared loader mid-request, and the row that then animates out is whichever cell was pressed, even if it now shows something else. Pressing Yes or No again while an answer is running also sends the request again.

The loader should stay up while a listed notification still needs it, the row that leaves should be the answered one, and each answer should be sent once. If accepting fails, the row must stay answerable.

Each rebuild hands every row a pair of handlers that close over two things: the notification and the cell it was placed in at that moment. The notification is a stable reference, but the cell is only a position on screen. The handlers wait on asynchronous manager calls and then call Hide on the captured cell, so they assume nothing has moved in between.

That assumption is weak here. Any change to the list rebuilds all rows, new items go to the front, and a timed add removes its item later. The popup screen adds notifications with a timeout and also removes them on its own, so a change arriving while a request is running is an ordinary event for this component rather than a freak one.

Take a list of A and B, with A in row 0. The player presses Yes on A, Accept succeeds, the loader appears and ApplyAccept starts. Now C arrives and the list becomes C, A, B. Today the rebuild hides the loader unconditionally, although A is still being applied. When ApplyAccept succeeds, the handler hides the cell it captured, which was row 0. Assuming the list component reuses its cells, as it probably does, that cell now shows C, so C slides away while A sits still until the next rebuild corrects the picture.

With the new behaviour the same sequence goes differently. The rebuild finds that A is still listed and still needs the loader, so it leaves the loader alone. When the answer completes, A is looked up among the rows currently shown, found at index 1, and that row animates out. C is never touched, and the rebuild that follows shows C and B.

The simplest alternative is to postpone rebuilds until the running answer is done, which would keep the captured cells valid. I decide against it because it makes the whole view depend on one callback. If a request never reports back, new notifications stop appearing and expired ones never leave. Tracking by notification limits the damage: at worst, one row ignores its buttons and the loader stays up until that notification leaves the list.

So I keep the rebuild immediate and make the completion step independent of any cell. It takes only the notification, finds the row at the moment it is needed, and does what both handlers currently spell out separately: remove from the list, animate, remove from the manager, rebuild if visible. The accept and decline paths contain nearly the same nested block today, so one shared completion also keeps them from drifting apart.

The order inside completion needs care. Today the item leaves the local list only after the hide animation ends, so a rebuild during the animation calls Show on a row for a notification that is already answered. I want it out of the list before the animation starts. The manager removal still waits for the animation, as it does now, because removing it there probably raises events that rebuild the view and would cut the animation short.

Taking the item out early creates a new hazard: GetRowHeight reads the list by row index. With A removed from a two-item list while two rows are still on screen, asking for row 1 would run past the end, and row 0 would be measured with the text of B. I therefore keep a snapshot of the list the rows were built from, and use it for heights, for filling cells and for finding the answered row. The snapshot changes only in a rebuild, so it matches what is displayed even when the list itself has moved on.

The loader is a single component shared by all rows, so a plain show and hide is not enough once two answers can overlap. I record which notifications currently need it and hide it only when the last of them is done. A rebuild first drops any notification no longer listed from that record, then hides the loader if nothing remains. That preserves the present purpose of hiding on rebuild, which is to stop an old loader from staying up, without taking down one that is still wanted.

Repeated presses are a related gap. The Yes handler goes straight to Accept, and nothing marks the notification as being answered. The loader does not appear until Accept succeeds, so two quick presses on Yes produce two Accept calls, and pressing No in that window starts a decline alongside the accept. Recording the notification at the first press means the second press returns at once, giving one Accept call. The record belongs to the view rather than to the handlers because a rebuild creates fresh handlers, which would forget a flag kept in the closure.

That check must not break the existing fallback. When ApplyAccept fails, the code runs the decline flow by calling the No handler directly. If that handler refuses a notification already being answered, the fallback would silently do nothing and the row would be stuck. I separate the decline flow from the button handler: the button checks first and then declines, while the fallback enters the flow directly. When Accept itself fails, the notification is released, so the row stays as it does now and can be answered again.

Expiry during a request needs its own path. If A times out while its decline is running, the rebuild takes its row away and clears its records. When the answer later completes, A has no index in the snapshot, so there is no row to animate and completion goes directly to the manager removal. Today the captured cell would be hidden regardless of what it had come to hold.

One dependency stays: the manager removal runs from the callback of the cell's Hide, as it does today. Whether that callback still fires when a rebuild calls Show on the same cell mid-animation has to be checked in the window framework. If it does not, the row is at least gone from the list, and the next rebuild clears its records and the loader.

Tests should pin down the A, B, C sequence first: the loader stays up after C arrives, and A's row is the one hidden. Next come two presses on Yes giving a single Accept call, an Accept failure followed by a press that works, and an ApplyAccept failure that still reaches Decline. I also want a case where the answered notification expires before completion, and one that asks for the height of the last row while another row is animating out. Public method signatures stay as they are, so the popup's calls need no adjustment.

@@ -3,9 +3,11 @@
  * rebuilding all rows whenever the list changes. New items go to the front, and a timed add starts
  * a coroutine that removes the item later. Each row gets Yes and No handlers that run the
  * manager's accept or decline request and show a shared loader while the result is applied. The
- * handlers then animate the row out, drop the notification from the local list and the manager,
- * and rebuild if the view is still visible. Row heights are measured from subject and body text at
- * a width that depends on whether the row has buttons.
+ * list can change while such a request runs, so an answered notification is tracked by reference
+ * and its current row is looked up once the answer is complete. It then leaves the local list, the
+ * row animates out, the manager drops it, and the rows are rebuilt if the view is still visible.
+ * Row heights are measured from subject and body text at a width that depends on whether the row
+ * has buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
         private List<INotification> items = new List<INotification>();
 
+        // The list as it was at the last rebuild, so it matches the rows that are on screen.
+        private List<INotification> shownItems = new List<INotification>();
+        // Notifications whose accept or decline is still running.
+        private readonly HashSet<INotification> responding = new HashSet<INotification>();
+        // Notifications that currently need the shared loader.
+        private readonly HashSet<INotification> loaderOwners = new HashSet<INotification>();
+
         public IWindowNavigation GetFirstSelectable() {
             
             // Returns null when there is no first row, e.g. when the list is empty.
@@ -97,7 +106,8 @@
         public override float GetRowHeight(int row) {
 
             var template = this.source as NotificationsCellComponent;
-            var info = this.items[row] as INotificationText;
+            // An answered item leaves the list before its row is gone, so rows use the snapshot.
+            var info = this.shownItems[row] as INotificationText;
             // Acceptable notifications use the narrower width, leaving room for buttons, and
             // measurement uses the template cell's text components, e.g. heights of 20 and 40 plus
             // the default 60 padding give a 120 row.
@@ -112,87 +122,85 @@
 
             if (this.items == null) return;
 
+            this.shownItems = this.items.ToList();
+
+            // Notifications that left the list no longer block presses or hold the loader.
+            this.responding.IntersectWith(this.items);
+            this.loaderOwners.IntersectWith(this.items);
+
             this.BeginLoad();
 
-            // The loader is hidden on each rebuild so that a loader shown by an earlier accept or
-            // decline does not stay up.
-            var loaderAppearance = AppearanceParameters.Default().ReplaceManual(true);
-            this.acceptLoader.Hide(loaderAppearance);
-            
-            this.SetItems<NotificationsCellComponent>(this.items.Count, (element, index) => {
-
-                if (index < 0 || index > this.items.Count - 1) return;
+            // The loader is hidden on a rebuild unless a listed notification still needs it, so
+            // that a loader shown by an earlier accept or decline does not stay up.
+            if (this.loaderOwners.Count == 0) {
+
+                this.acceptLoader.Hide(AppearanceParameters.Default().ReplaceManual(true));
+
+            }
+            
+            this.SetItems<NotificationsCellComponent>(this.shownItems.Count, (element, index) => {
+
+                if (index < 0 || index > this.shownItems.Count - 1) return;
                 
                 element.SetTransformAs();
                 element.Show();
 
-                var notification = this.items[index];
-                // Both handlers are declared before either is assigned so that the accept failure
-                // path can call onNoEvent, falling back to the decline-and-remove flow.
+                var notification = this.shownItems[index];
+                // The decline flow is separate from onNoEvent so that the accept failure path can
+                // fall back to it without being stopped by the check for repeated presses.
                 System.Action onYesEvent = null;
                 System.Action onNoEvent = null;
+                System.Action declineInternal = null;
                 onYesEvent = () => {
+
+                    // A press is ignored while an earlier answer is still running.
+                    if (this.responding.Add(notification) == false) return;
                     
                     // The loader appears only after Accept succeeds, while ApplyAccept runs; if
                     // Accept fails nothing happens and the row stays.
                     NotificationsManager.Accept(notification as INotificationAcceptable, () => {
 
-                        this.acceptLoader.Show(loaderAppearance);
+                        this.ShowAcceptLoader(notification);
 
                         NotificationsManager.ApplyAccept(notification, () => {
 
-                            this.acceptLoader.Hide(loaderAppearance);
-                            element.Hide(() => {
-
-                                this.items.Remove(notification);
-                                NotificationsManager.Remove(notification, () => {
-
-                                    if (this.IsVisible() == true) {
-                                        this.UpdateData();
-                                    }
-
-                                });
-
-                            });
+                            this.HideAcceptLoader(notification);
+                            this.CompleteResponse(notification);
 
                         }, (resp) => {
 
-                            this.acceptLoader.Hide(loaderAppearance);
-                            onNoEvent();
+                            this.HideAcceptLoader(notification);
+                            declineInternal();
 
                         });
 
                     }, () => {
 
-                        // Nothing
+                        // The row stays and can be answered again.
+                        this.responding.Remove(notification);
 
                     });
 
                 };
 
                 onNoEvent = () => {
+
+                    if (this.responding.Add(notification) == false) return;
+                    declineInternal();
+
+                };
+
+                declineInternal = () => {
                     
                     System.Action hideInternal = () => {
                         
-                        element.Hide(() => {
-
-                            this.acceptLoader.Hide(loaderAppearance);
-                            this.items.Remove(notification);
-                            NotificationsManager.Remove(notification, () => {
-
-                                if (this.IsVisible() == true) {
-                                    this.UpdateData();
-                                }
-
-                            });
-
-                        });
+                        this.CompleteResponse(notification);
 
                     };
 
                     // The loader is shown first and hidden inside hideInternal once the row's hide
                     // animation ends.
-                    this.acceptLoader.Show(loaderAppearance);
+                    this.ShowAcceptLoader(notification);
                     
                     if (notification is INotificationAcceptable) {
                         // A successful decline also starts ApplyDecline without waiting for it;
@@ -223,6 +231,56 @@
 
         }
 
+        // Finishes an answered notification. Its row is looked up here because rebuilds during the
+        // request may have moved it to another cell or taken it off the list.
+        private void CompleteResponse(INotification notification) {
+
+            var row = this.shownItems.IndexOf(notification);
+            var element = row >= 0 ? this.GetItem<NotificationsCellComponent>(row) : null;
+            this.items.Remove(notification);
+
+            System.Action onHidden = () => {
+
+                this.HideAcceptLoader(notification);
+                this.responding.Remove(notification);
+                NotificationsManager.Remove(notification, () => {
+
+                    if (this.IsVisible() == true) {
+                        this.UpdateData();
+                    }
+
+                });
+
+            };
+
+            if (element == null) {
+
+                onHidden();
+
+            } else {
+
+                element.Hide(() => onHidden());
+
+            }
+
+        }
+
+        private void ShowAcceptLoader(INotification notification) {
+
+            this.loaderOwners.Add(notification);
+            this.acceptLoader.Show(AppearanceParameters.Default().ReplaceManual(true));
+
+        }
+
+        private void HideAcceptLoader(INotification notification) {
+
+            // The loader is shared, so it stays up until the last notification needing it is done.
+            if (this.loaderOwners.Remove(notification) == false) return;
+            if (this.loaderOwners.Count > 0) return;
+            this.acceptLoader.Hide(AppearanceParameters.Default().ReplaceManual(true));
+
+        }
+
     }
 
 }
